Cancelling a recenter is unreliable when it happens more than once in quick succession. If a user starts a recenter, cancels it, starts another and cancels that one too before the first wait has run out, the second still goes through and the view moves although it was called off. A cancellation can also be left over and swallow a later recenter that nobody cancelled. Every call to TerminateAdjustmentView should call off exactly the recenter pending at that moment, however many were started or cancelled before it, and leave later ones alone. Uninterrupted recenters should behave as they do now.

A selection goes through OnSelectCallback, which clears m_EnableAdjust and starts _AdjustTarget. The coroutine waits m_WaitTime seconds and then looks at m_TerminateAdjustmentView. If that is set, it clears it and leaves; otherwise it carries on to the reset animation. TerminateAdjustmentView cancels the ticks, calls StopCoroutine with the method's name, sets the flag if a recenter is pending, and makes m_EnableAdjust true again so that a new selection is accepted at once.

The first thing I notice is that the StopCoroutine call has no effect. Unity's overload that takes a name only reaches coroutines that were started by name, and this one is started from its IEnumerator. So a terminated coroutine stays alive until its wait is over, and the flag is the only thing that calls it off. One boolean is shared by every coroutine still waiting, though, and because termination allows a new selection immediately, there can be several of them. The flag can remember that something was cancelled, but not which recenter, nor how many.

With a wait of 5 seconds, take a selection at 0, a termination at 1, a second selection at 2 and a second termination at 3. Today the flag becomes true at 1 and is merely set to true again at 3. At 5 the first coroutine wakes, clears it and leaves. At 7 the second wakes, finds false and runs the animation, although it was cancelled four seconds earlier. If a third selection comes at 4, the second coroutine still wakes at 7 and finishes in the middle of the third one's wait; its closing part probably also hides the reference object and lets yet another selection in.

The flag can go wrong in the other direction as well. If the object is deactivated after a termination but before the wait ends, Unity drops the coroutine and nobody clears the flag. The next recenter then takes the leftover, leaves through yield break, and m_EnableAdjust stays false from its own selection. From then on OnSelectCallback ignores every selection until something calls TerminateAdjustmentView.

What is needed is for each recenter to know whether it is still the current one. I give it a number: OnSelectCallback raises m_AdjustRun and passes the value to the coroutine, and TerminateAdjustmentView raises it again. After the wait, the coroutine goes on only if its number still equals m_AdjustRun. In the example the first recenter gets 1, the termination makes it 2, the second recenter gets 3 and the second termination makes it 4. At 5 the comparison is 1 against 4 and at 7 it is 3 against 4, so both leave. With the third selection at 4, that one gets 5, the older two still leave, and it finds 5 against 5 when it wakes at 9 and animates. Nothing has to be cleared, so nothing can be left over either.

The alternative the code hints at is making the StopCoroutine call work by starting the coroutine by name. That would be shorter, but it ties the pairing to a string and an untyped argument, and a mismatch of that sort is just what went unnoticed here. The number keeps the typed call and does not depend on the order in which the coroutines wake. With it in place the StopCoroutine call has no purpose, so I drop it along with the flag.

Terminating when nothing is pending only moves the number on, which is harmless since the next selection takes a fresh one; the m_EnableAdjust condition around the old flag is therefore no longer needed. A single start, cancel and restart works today and keeps working. The head control panels call OnSelectCallback with just the item, and that signature stays; only the private coroutine gains a parameter.

A test should select, terminate, select and terminate inside one wait, then run past both waits and check that the target has not moved. A second should add a third selection and check that only that one moves the target, at the end of its own wait. The existing checks on the label reading "5" and "1" should hold, since the ticks are started as before.

@@ -165,21 +165,26 @@
         if (m_EnableAdjust)
         {
             m_EnableAdjust = false;
-            StartCoroutine(_AdjustTarget(oi));
-        }
-    }
-
-
+
+            // Every recenter gets its own number, so it can tell after its wait whether it is
+            // still the current one.
+            m_AdjustRun++;
+            StartCoroutine(_AdjustTarget(oi, m_AdjustRun));
+        }
+    }
+
+
+    /// <summary>
+    /// Calls off the recenter that is waiting, if there is one. Recenters started afterwards are
+    /// not affected.
+    /// </summary>
     public void TerminateAdjustmentView(OperatableItem oi)
     {
         CancelInvoke("Countdown");
 
-        StopCoroutine("_AdjustTarget");
-
-        // Read by the running coroutine after its wait, so it returns without applying the
-        // animation.
-        if (!m_EnableAdjust)
-            m_TerminateAdjustmentView = true;
+        // The waiting coroutine is left with an outdated number, so it returns after its wait
+        // without applying the animation.
+        m_AdjustRun++;
 
         m_ReferenceObject.SetActive(false);
 
@@ -199,7 +204,9 @@
     /// <summary>
     /// Adjust the target to relative position and rotation
     /// </summary>
-    private IEnumerator _AdjustTarget(OperatableItem oi)
+    /// <param name="oi">Item that started the recenter</param>
+    /// <param name="run">Value of m_AdjustRun that belongs to this recenter</param>
+    private IEnumerator _AdjustTarget(OperatableItem oi, int run)
     {
         oi.ReSelectable = true;
         // Parenting to the target and zeroing gives the reference the target's position, before it
@@ -220,11 +227,10 @@
         InvokeRepeating("Countdown", 0.1f, 1f);
         yield return new WaitForSeconds(m_WaitTime);
       
-        // Set by TerminateAdjustmentView; it is cleared here so the next recenter is not cancelled
-        // too.
-        if (m_TerminateAdjustmentView)
-        {
-            m_TerminateAdjustmentView = false;
+        // The number has moved on if this recenter was terminated, whether or not another one has
+        // been started since.
+        if (run != m_AdjustRun)
+        {
             yield break;
         }
         
@@ -287,6 +293,10 @@
         }
     }
 
-    private bool m_TerminateAdjustmentView;
+    /// <summary>
+    /// Number of the current recenter. It is raised by every start and every termination, so a
+    /// coroutine that holds an older number knows that it has been called off.
+    /// </summary>
+    private int m_AdjustRun;
     private bool m_SelectCallback;
 }
